A surface creation request takes road surfaces only as one complete list of handles, so a caller who wants to keep one or two roads out of a build has to prepare a trimmed list first. Let callers optionally state which road surface handles to leave out, so that code reading the request's road surfaces gets only the remaining ones, in the order supplied. Letter case in a handle should not matter. The exclusions should stay readable on the request and never be null. Requests that exclude nothing must behave exactly as they do today.

The constructor currently takes roadSurfaceHandles as an optional list and stores it in RoadSurfaceHandles, substituting an empty list when the argument is null. That is the only treatment the roads get. The three flags declared just before that parameter let a caller tune zone behaviour, but the roads are all or nothing: whatever goes in comes out. To leave a road out, a caller has to build a second list and pass that, and the request then holds no trace of the choice having been made.

I want the request to apply the exclusion itself. SurfaceManagerCore already passes request.RoadSurfaceHandles along as an argument, so if that property holds only the remaining roads, the reading side needs no new rule. The alternative is to store the exclusions next to an unfiltered list and expect each reader to combine the two. That is weaker, because a reader that forgets would silently bring back a road the caller asked to omit. I still expose the exclusions as their own property, so that code which wants to explain the result can see what was asked for.

The new argument goes last and defaults to null. Existing constructor calls, whether positional or named, therefore keep compiling and keep their meaning. Anything built separately against the present constructor would need recompiling, since the signature changes, but that is normal for an optional parameter. A null exclusion list becomes an empty one, just as a null road list does now, so the header's statement that LotSetBoundary is the only property that can be null remains true. The header should also mention the exclusion, because RoadSurfaceHandles no longer always mirrors the argument.

Take roads "2A1", "2B7" and "2C0". Today RoadSurfaceHandles holds all three, and the request offers no means of saying otherwise. With "2b7" given as an exclusion, it will hold "2A1" and "2C0", in that order, and the exclusion property will hold "2b7" as supplied. For the plain case, passing the same three roads with no exclusions gives all three both now and afterwards. A null road list still gives an empty list, with or without exclusions.

Matching ignores case because drawing handles are hexadecimal text, where "2b7" and "2B7" denote the same object. An ordinal comparison that ignores case is enough, and it does not depend on the machine's culture. I do no trimming or other normalising: a handle with stray spaces is a different string, and quietly repairing it would hide a mistake in the caller. An exclusion that matches no road simply has no effect, which is convenient for someone who keeps one standing list of exclusions and uses it for several builds.

When there are no exclusions I return the caller's list itself instead of a copy. The present code stores that same instance, so someone who changes the list after construction sees the change through the request, and I do not want to alter that for existing callers. With exclusions the result has to be a new list, so later changes to the source are not reflected there. I accept that difference because it arises only when the new option is used. Repeated handles that are not excluded stay repeated, since removing duplicates is a separate decision. Excluding every road leaves an empty list, which readers can already receive today when no roads are supplied.

A test should pin the mixed-case example along with its order, and check that the exclusion property is an empty list when the argument is omitted. It should also assert that RoadSurfaceHandles is the same instance as the argument when nothing is excluded, that an unmatched exclusion leaves the contents alone, and that excluding all roads gives an empty list and not null. How the surface build treats an empty road list still has to be checked, but this option does not introduce that situation.

@@ -3,7 +3,8 @@
  * feature lines, lot data, style names, label settings, surface names, a lot-set boundary and zone
  * options. The constructor throws ArgumentNullException for any of the seven required references,
  * which leaves LotSetBoundary as the only property that can be null. A missing road surface list
- * is replaced with an empty one.
+ * is replaced with an empty one. Road surfaces that the caller excludes by handle are left out of
+ * RoadSurfaceHandles; a missing exclusion list excludes nothing.
  */
 using LORDETEC.Civil3D.Common.Dtos;
 using System;
@@ -24,7 +25,9 @@
         public bool LabelZoneSurfaces { get; }
         public bool UseZoneHighCentralPoints { get; }
         public bool AddZoneCogoPoints { get; }
+        // Holds only the road surfaces that remain once the excluded handles are taken out.
         public IReadOnlyList<string> RoadSurfaceHandles { get; }
+        public IReadOnlyList<string> ExcludedRoadSurfaceHandles { get; }
 
         public SurfaceCreationRequest(
             string exportName,
@@ -38,7 +41,8 @@
             bool labelZoneSurfaces = false,
             bool useZoneHighCentralPoints = false,
             bool addZoneCogoPoints = false,
-            IReadOnlyList<string> roadSurfaceHandles = null)
+            IReadOnlyList<string> roadSurfaceHandles = null,
+            IReadOnlyList<string> excludedRoadSurfaceHandles = null)
         {
             ExportName = exportName ?? throw new ArgumentNullException(nameof(exportName));
             FeatureLines = featureLines ?? throw new ArgumentNullException(nameof(featureLines));
@@ -54,8 +58,35 @@
             LabelZoneSurfaces = labelZoneSurfaces;
             UseZoneHighCentralPoints = useZoneHighCentralPoints;
             AddZoneCogoPoints = addZoneCogoPoints;
-            // Never null after construction, so consumers can enumerate it directly.
-            RoadSurfaceHandles = roadSurfaceHandles ?? new List<string>();
+            // Neither list is null after construction, so consumers can enumerate them directly.
+            ExcludedRoadSurfaceHandles = excludedRoadSurfaceHandles ?? new List<string>();
+            RoadSurfaceHandles = RemoveExcludedHandles(
+                roadSurfaceHandles ?? new List<string>(),
+                ExcludedRoadSurfaceHandles);
+        }
+
+        // Keeps the caller's order. Handles are hexadecimal text, so letter case is ignored.
+        private static IReadOnlyList<string> RemoveExcludedHandles(
+            IReadOnlyList<string> handles,
+            IReadOnlyList<string> excludedHandles)
+        {
+            // Without exclusions the caller's own list is passed on as it is.
+            if (excludedHandles.Count == 0)
+            {
+                return handles;
+            }
+
+            var excluded = new HashSet<string>(excludedHandles, StringComparer.OrdinalIgnoreCase);
+            var remaining = new List<string>();
+            foreach (string handle in handles)
+            {
+                if (!excluded.Contains(handle))
+                {
+                    remaining.Add(handle);
+                }
+            }
+
+            return remaining;
         }
     }
 }
